Saving a location whose LocationID is negative is treated as an update of an existing one, and deleting a location with ID 0, the value that marks an unsaved location, is passed to the data layer as a real delete. In both cases the caller can believe the work was done when no such record exists. Saving, deleting and looking up a location should refuse a negative ID with an ArgumentOutOfRangeException, and deleting should refuse 0 as well, before any data is touched. Adding with 0, updating with a positive ID, and looking up 0 must behave as today.

The weak point is the choice in SaveLocation. It tests whether location.LocationID equals 0, calls AddLocation if it does, and calls UpdateLocation for everything else. The comment above the test says so outright: 0 adds and any other value updates. "Any other value" covers the whole negative half of the range, and a negative number is neither the marker for a new location nor a plausible key of a saved one.

What happens next is up to the data layer, so I can only infer it. Most probably an update for ID -1 matches no record and ends without an exception. SaveLocation returns void, and the comment already says that the result of neither call is handed back, so the caller has no way to learn that nothing was stored. A screen that uses -1 for "nothing selected" would probably go on as if the save had worked.

DeleteLocation has the same gap in another shape. It forwards locationID and loginID as they come and returns nothing. Since SaveLocation gives 0 the meaning "not stored yet", a delete for 0 asks for the removal of something that by this class's own rule does not exist. The class knows that rule and does not apply it here, so 0 and negative values both reach the data layer as if they were ordinary keys.

GetLocationDetails is the third method that takes a location ID, and it also forwards whatever it gets. A negative value there is as meaningless as in the other two. I want the three methods to agree on negatives, otherwise a bad ID would be refused on save but quietly accepted on the lookup that probably comes before it.

Zero on lookup is a different matter, and I leave it alone. An entry form opened for a new location may well ask for the details of 0 and rely on whatever the data layer answers, perhaps an empty Location. Whether any form really does that still has to be checked, but refusing it would risk breaking a working path for little gain. The summary on GetLocationDetails states that 0 is still forwarded, so the difference from DeleteLocation reads as deliberate.

For the save I considered sending negative IDs down the add path instead, by testing for "0 or less". That would turn a wrong ID into a new record, which is worse than a lost update because it leaves data behind that somebody has to clean up. Ignoring the call silently would keep the present problem, only one layer higher. An exception is the one outcome a void method can use to say that it did not do the work.

ArgumentOutOfRangeException fits because the value itself is wrong, and it comes from System, which the file already imports. It carries the parameter name and the offending value, which helps whoever reads the failure. In SaveLocation the parameter name is "location", since that is the argument the caller passed, while the actual value is the LocationID read from it. The three throws share a small private helper that builds the exception, so the wording stays the same apart from the action. The helper takes the value as object because the exception's constructor does too, and so it does not depend on the exact integral type of LocationID.

Take a Location with LocationID -1. Under the present code the test against 0 is false, so UpdateLocation(location) is called and SaveLocation returns normally unless the data layer objects. Under the new code -1 is not equal to NewLocationID and not greater than it, so control reaches the final branch and throws, with "location" as the parameter name and -1 as the value. With LocationID 0 the first branch still calls AddLocation, and with 12 the second still calls UpdateLocation.

Take DeleteLocation(0, 5). Today it calls oDLLocations.DeleteLocation(0, 5). With the new check, 0 is not greater than NewLocationID, so the exception is thrown before the data layer is reached. DeleteLocation(12, 5) passes the check and is forwarded with both arguments as before. I do not judge loginID at all, because nothing in this method says which login values are valid.

In the lookup and the delete, the check stands ahead of the try block, so the data call inside it stays as it is. In the save, the throw sits inside the existing try, because it is the last arm of the choice between adding and updating. The surrounding catch should make no difference, as the header says that exceptions are rethrown unchanged. A null location still fails when its LocationID is read in the first test, as it does now.

The number 0 now matters in three methods, so I give it a name, NewLocationID, as a private constant beside the data layer field. That states the rule once, and each comparison says what it is about. Several comments have to move with the behaviour: the one in SaveLocation that says any other value updates would become false, and the header should mention that some IDs are refused here. The one assumption under all this is that stored locations have positive IDs. The use of 0 as the marker for a new one suggests it strongly, but the key's starting value in the database is worth checking.

A test should pin down both sides of the boundary. Saving with -1 must throw and saving with 0 or 1 must not be refused here; deleting with -1 and 0 must throw and deleting with 1 must go through; looking up -1 must throw while 0 and 1 are forwarded. Checking ParamName and ActualValue on the exception guards against swapped constructor arguments. Because the data layer object is created directly in a field, the forwarding cases probably need a test database, but the refused ones only need the class to be constructible.

@@ -2,7 +2,9 @@
  * Gives the business layer access to countries, states, cities and locations. Country, state and
  * city lists come from new Countries, States or Cities objects created on each call. Location
  * queries and changes go through one Masters.DataAccessLayer.Locations instance held for the life
- * of this object. Exceptions from either source are rethrown unchanged.
+ * of this object. Exceptions from either source are rethrown unchanged. Negative location IDs, and
+ * an ID of 0 on delete, are refused here with an ArgumentOutOfRangeException before the data layer
+ * is called.
  */
 using System;
 using Masters.BusinessObjects;
@@ -18,6 +20,12 @@
         /// </summary>
         Masters.DataAccessLayer.Locations oDLLocations = new Masters.DataAccessLayer.Locations();
 
+        /// <summary>
+        /// LocationID of a location that has not been stored yet. Stored locations have IDs above
+        /// this value, and nothing valid lies below it.
+        /// </summary>
+        private const short NewLocationID = 0;
+
         public CountryList GetCountryList()
         {
             // The helper is created before the try block, so an exception from its constructor
@@ -128,10 +136,17 @@
         }
 
         /// <summary>
-        /// Returns a single Location for the given ID from the data layer.
-        /// </summary>
+        /// Returns a single Location for the given ID from the data layer. A negative ID is
+        /// refused; 0 is still forwarded, so the data layer decides what a new location looks like.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">locationID is negative.</exception>
         public Location GetLocationDetails(short locationID)
         {
+            if (locationID < NewLocationID)
+            {
+                throw InvalidLocationID("locationID", locationID, "looked up");
+            }
+
             try
             {
                 return oDLLocations.GetLocationDetails(locationID);
@@ -143,10 +158,17 @@
         }
 
         /// <summary>
-        /// Forwards the location ID and login ID and returns nothing.
-        /// </summary>
+        /// Forwards the location ID and login ID and returns nothing. Only a stored location can
+        /// be deleted, so 0 is refused along with negative IDs. The login ID is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">locationID is 0 or negative.</exception>
         public void DeleteLocation(short locationID, int loginID)
         {
+            if (locationID <= NewLocationID)
+            {
+                throw InvalidLocationID("locationID", locationID, "deleted");
+            }
+
             try
             {
                 oDLLocations.DeleteLocation(locationID, loginID);
@@ -157,25 +179,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new location or updates a stored one, depending on its LocationID.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The LocationID of the location is negative.
+        /// </exception>
         public void SaveLocation(Location location)
         {
             try
             {
-                // LocationID 0 adds and any other value updates. Neither call's result is
+                // LocationID 0 adds, a positive value updates and a negative one is refused,
+                // because an update could not match any stored location. Neither call's result is
                 // returned, so callers get no new ID back from this method.
-                if (location.LocationID == 0)
+                if (location.LocationID == NewLocationID)
                 {
                     oDLLocations.AddLocation(location);
                 }
-                else
+                else if (location.LocationID > NewLocationID)
                 {
                     oDLLocations.UpdateLocation(location);
                 }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                else
+                {
+                    throw InvalidLocationID("location", location.LocationID, "updated");
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a location ID that no stored location can have. The action
+        /// completes the message, for example "deleted".
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidLocationID(string paramName, object locationID, string action)
+        {
+            return new ArgumentOutOfRangeException(paramName, locationID,
+                "No stored location has this ID, so it cannot be " + action + ".");
         }
 
     }
